The reception script tests always run against one fixed set of reception settings: PD-ASIB stored as True, PD-ERBI and PD-AEOQ left at their defaults, and the LULABEL report asking to reprint. Because of this, nothing checks that the script picks up a stored True for PD-ERBI or PD-AEOQ. Nothing checks that it falls back to the default when PD-ASIB has no stored value. Nothing checks that it leaves reprinting off when a unit report says no. Tests need a way to store different settings for a single case, plus cases that use it.

The `Database()` helper builds the reception rows and then runs the `Settings` script. That script stores 'True' for PD-ASIB and 'XD' for PD-CDPLT, leaves PD-ERBI and PD-AEOQ to their `DefaultValue` of 'False', and registers LULABEL with AskReprint 'Y' and GRDOC with 'N'. Every test reads that same state. So each reception setting is tested in one direction only. P3 only sees `autoSelectInternalBatch` true and `allowToEnterReason` false. P6 only sees `allowToExceedOrderedQuantity` false. A script that ignored PMX_PAVA for PD-ERBI and PD-AEOQ and always returned false would pass. So would a script that returned true for PD-ASIB without reading anything.

What is missing is a way for a single test to change the stored configuration. I add an optional `overrides` argument to `Database`. When it is not null, it runs as a second statement batch right after `Settings`. Every existing call is `Database()` with no arguments, so those calls still get exactly the rows they get today.

I considered two other routes. One is to turn `Settings` into a template with placeholders. The other is a separate constant for each variant. Both make the shared baseline harder to read, and the summary comment above `Settings` describes that baseline, so it should stay as it is. Running extra SQL after the baseline keeps the baseline readable. Each test's deviation then stays next to the assertions that depend on it. The store already executes multi-statement text, because `Settings` itself contains several INSERTs. An override can therefore be a DELETE plus an INSERT in one string.

With that in place I add three cases, each in a separate spot next to the test it complements. The first P3 case deletes the PMX_PAVA row for PDN_ASIB and inserts 'True' for PDN_ERBI. Today's data gives autoSelectInternalBatch true and allowToEnterReason false. With the override, PD-ASIB has to come from its default 'False' and PD-ERBI from the stored value, so the expectation flips to false and true. This pins down both the fallback to `DefaultValue` and the reading of a stored value in one run. I leave `listOfLocationsForWA` to the existing test.

The second case is for P6. It inserts 'True' for PDN_AEOQ and does not bind CrossDocking. Under the current data `allowToExceedOrderedQuantity` is false. With the override it must be true. Because CrossDocking is unbound, `crossDockingPickListType` must still be null. The existing theory already asserts that for the unbound case, and repeating it here shows that the new setting does not disturb it.

The third case is for P10. It updates PMX_PREP so LULABEL has AskReprint 'N' and passes one unit with LUID 100. I expect one print job, not two, and `askReprint` false. A freshly created script probably starts with `askReprint` false, so that assertion alone proves little. Its value is as the counterpart to the existing test, where 'Y' must set the flag. Together the two show that the flag follows the report setting and is not simply set whenever P10 prints. The job count of 1 follows from one unit and one report for the event, the same once-per-unit rule the existing test checks with two units.

The SQL uses the same tables and columns as `Settings` (PMX_PAVA with PropertyCode, ParameterCode and Value; PMX_PREP with ReportCode and AskReprint), so no schema knowledge beyond what the file already depends on is needed. Each test still creates its own script through `Script()` and its own database, so an override never reaches another test.

I also extend the comment on `Database` to say that overrides run after the settings. The comment on `Settings` stays accurate: it describes the baseline, and PD-ERBI and PD-AEOQ are still at their defaults there. No existing assertion changes or gets looser.

@@ -29,11 +29,17 @@
 
         /// <summary>
         /// Reception rows plus the reception parameters and report settings; new for each call.
+        /// Overrides, when given, run after the settings so a test can store another parameter
+        /// value or report setting than the ones above.
         /// </summary>
-        private static SboConnection Database()
+        private static SboConnection Database(string overrides = null)
         {
             SboConnection conn = ReceptionData.Create();
             conn.ExecuteNonQuery(Settings);
+            if (overrides != null)
+            {
+                conn.ExecuteNonQuery(overrides);
+            }
             return conn;
         }
 
@@ -64,6 +70,19 @@
             Assert.Equal(new[] { "L2" }, script.listOfLocationsForWA);
         }
 
+        [Fact]
+        public void P3FallsBackToTheDefaultsAndReadsStoredValuesOfTheReceptionSettings()
+        {
+            var script = Script();
+            // PD-ASIB loses its stored value, so its default 'False' applies; PD-ERBI is stored
+            // as 'True'.
+            script.P_3_ExecuteDataManipulator(Database(@"
+DELETE FROM PMX_PAVA WHERE ParameterCode = 'PDN_ASIB';
+INSERT INTO PMX_PAVA (PropertyCode, ParameterCode, Value) VALUES ('PDNGEN', 'PDN_ERBI', 'True');"), null);
+            Assert.False(script.autoSelectInternalBatch);
+            Assert.True(script.allowToEnterReason);
+        }
+
         [Theory]
         [InlineData(true, "XD/Cross dock")]
         [InlineData(null, null)]
@@ -80,6 +99,16 @@
             var type = script.crossDockingPickListType;
             Assert.Equal(expected, type == null ? null : type.ValueCode + "/" + type.ValueDescription);
             Assert.False(script.allowToExceedOrderedQuantity);
+        }
+
+        [Fact]
+        public void P6ReadsAStoredValueOfPdAeoq()
+        {
+            var script = Script();
+            // PD-AEOQ is stored as 'True'; CrossDocking is not bound, so the type stays null.
+            script.P_6_ExecuteDataManipulator(Database("INSERT INTO PMX_PAVA (PropertyCode, ParameterCode, Value) VALUES ('PDNGEN', 'PDN_AEOQ', 'True');"), null);
+            Assert.True(script.allowToExceedOrderedQuantity);
+            Assert.Null(script.crossDockingPickListType);
         }
 
         [Fact]
@@ -95,6 +124,19 @@
             Assert.Equal(2, script.P_10_ExecuteDataManipulator(conn, null));
             Assert.True(script.askReprint);
             Assert.Equal("LUID=100,LUID=101", ReceptionData.Column(conn, "SELECT Parameters FROM PMX_PRJO WHERE ReportCode = 'LULABEL' ORDER BY InternalKey", "Parameters"));
+        }
+
+        [Fact]
+        public void P10DoesNotAskToReprintWhenTheReportSaysNo()
+        {
+            // LULABEL is switched to AskReprint 'N'; one unit still gives one job.
+            var conn = Database("UPDATE PMX_PREP SET AskReprint = 'N' WHERE ReportCode = 'LULABEL';");
+            var script = Script();
+            script.currentDockCode = "D1";
+            script.deviceID = "DEV1";
+            script.listOfListOfParameters = new Collection<Dictionary<string, object>> { new Dictionary<string, object> { { "LUID", 100 } } };
+            Assert.Equal(1, script.P_10_ExecuteDataManipulator(conn, null));
+            Assert.False(script.askReprint);
         }
 
         [Fact]
